The board class walks the grid to find particular cubes in four places, each written its own way. The end-of-level bomb pass and the start-booster placement use nested loops over columns and rows with their own null checks. The tile-bomb check and the time-bomb lookup filter the flattened cube array. When the cube model or grid layout changes, every copy needs the same fix. Finding cubes of a kind should be written once and read the same everywhere. Which bomb explodes first, which cell a random start bomb lands on, and every score must stay exactly as now.

Today four members answer one question: which cells hold a cube of some kind? `ProcessBonusSequence` runs a column loop with a nested row loop, reads `board.Cubes[column, row]`, checks it for null and `IsTileBomb`, and stops at the first hit. `CreateBombForStartBooster` runs the same two loops to fill a `colorCells` list with `IsColor` cells. `HasUnprocessedTileBombs` and `timeBombs` do the same thing through `board.Cubes.Cast<Cube>()` with their own `c != null &&` guards. So the null guard and the grid walk are written four times, in two styles, and readers must check each one for order and bounds.

I want one private iterator, `cellsWhere`, next to `cellAt`. It takes a `Func<Cube, bool>`, walks columns from 0 to `board.Width`, walks rows from 0 to `board.Height` inside each column, skips empty cells, and yields `new[] { column, row }` for each cube that matches. The predicate only ever sees non-null cubes, so the callers no longer guard against null. `Func` comes from `System`, which is already imported, and `FirstOrDefault`, `Any`, `ToList` and `Select` come from `System.Linq`, which is also imported.

The order of the walk matters more than anything else here. `ProcessBonusSequence` explodes only the first tile bomb it meets, so a different order would change which bomb goes off first and what that explosion clears. `CreateBombForStartBooster` picks from `colorCells` by `UnityEngine.Random.Range`, so a different order would put start bombs on other cells for the same random draw. The iterator keeps the old order: column outer, row inner. For example, with tile bombs at (0,2) and (2,0), both the old loop and `cellsWhere(c => c.IsTileBomb).FirstOrDefault()` give (0,2). With colour cubes at (0,0), (1,0) and (0,1), both build the list [(0,0), (0,1), (1,0)], and a draw of 1 picks (0,1) in each case. A C# rectangular array also enumerates with its last index varying fastest, so the `Cast<Cube>()` versions already followed this order. Routing them through the helper changes nothing there either. `Any` and `Min` do not depend on order anyway.

I could write the helper to return cubes instead of cells, which would fit `timeBombs` and `HasUnprocessedTileBombs` directly. But two of the four callers need the position: one to clear the cell and aim the explosion, the other to replace the cube. Yielding cells serves all four. `timeBombs` maps the cells back to cubes with a `Select`. Another option is to keep the `Cast` style and apply it to the two loops as well. That fails for the same reason: it gives no positions.

The iterator is lazy, so I checked that nothing changes the grid while it is being read. `ProcessBonusSequence` gets its cell through `FirstOrDefault` before it sets the cell to null and calls `explode`. `CreateBombForStartBooster` materialises the list with `ToList` before it replaces a cube, and it rebuilds the list on each pass of the outer loop, as it does today. A bomb placed on one pass is therefore not in the list for the next pass, provided bomb types are not `IsColor`. `timeBombs` is consumed by `makeMove`'s foreach, which only changes `Countdown` on the cubes and never touches the array. `updateTimeBombCountDown` only reads the countdowns.

Edge cases. An empty board makes `FirstOrDefault` return null, so `ProcessBonusSequence` returns true, as the old loop did when it ran to the end. No colour cubes gives an empty list, and the `yield break` still fires. No time bombs gives an empty sequence, and `DefaultIfEmpty(0)` still yields 0 for `TimeBombCountDown`. The helper reads `board` exactly where the old code did, so its behaviour when `board` is null stays the same.

Nothing outside these members changes. The public signatures stay the same: `HasUnprocessedTileBombs`, `ProcessBonusSequence` and `CreateBombForStartBooster`, which the scene manager calls in its end-of-level and start-booster flow. Their results are the same for every board.

A test should pin down the order. Put two tile bombs on a board, call `ProcessBonusSequence` once, and check that the one in the lower column index exploded. Seed `UnityEngine.Random` and check that a start booster replaces the same cell as before. Finally, check that a board with no tile bombs makes `HasUnprocessedTileBombs` false and `ProcessBonusSequence` true on the first call.

@@ -137,6 +137,19 @@
 		return board != null && column >= 0 && row >= 0 && column < board.Width && row < board.Height;
 	}
 
+	/// <summary>The cells whose cube matches, column by column and top to bottom within a column.</summary>
+	private IEnumerable<int[]> cellsWhere(Func<Cube, bool> match)
+	{
+		for (int column = 0; column < board.Width; column++)
+		{
+			for (int row = 0; row < board.Height; row++)
+			{
+				Cube cube = board.Cubes[column, row];
+				if (cube != null && match(cube)) { yield return new[] { column, row }; }
+			}
+		}
+	}
+
 	private void makeMove(int fromColumn, int fromRow, int toColumn, int toRow)
 	{
 		Cube cube = board.Cubes[fromColumn, fromRow];
@@ -260,7 +273,7 @@
 
 	private IEnumerable<Cube> timeBombs()
 	{
-		return board.Cubes.Cast<Cube>().Where(c => c != null && c.Type == CubeType.TimeBomb);
+		return cellsWhere(c => c.Type == CubeType.TimeBomb).Select(cell => board.Cubes[cell[0], cell[1]]);
 	}
 
 	private void updateTimeBombCountDown()
@@ -338,26 +351,18 @@
 
 	public bool HasUnprocessedTileBombs()
 	{
-		return board.Cubes.Cast<Cube>().Any(c => c != null && c.IsTileBomb);
+		return cellsWhere(c => c.IsTileBomb).Any();
 	}
 
 	/// <summary>Explodes one tile bomb left on the board per call; true when none is left.</summary>
 	public bool ProcessBonusSequence()
 	{
-		for (int column = 0; column < board.Width; column++)
-		{
-			for (int row = 0; row < board.Height; row++)
-			{
-				Cube cube = board.Cubes[column, row];
-				if (cube != null && cube.IsTileBomb)
-				{
-					board.Cubes[column, row] = null;
-					explode(cube.Type, column, row, null);
-					return false;
-				}
-			}
-		}
-		return true;
+		int[] cell = cellsWhere(c => c.IsTileBomb).FirstOrDefault();
+		if (cell == null) { return true; }
+		Cube cube = board.Cubes[cell[0], cell[1]];
+		board.Cubes[cell[0], cell[1]] = null;
+		explode(cube.Type, cell[0], cell[1], null);
+		return false;
 	}
 
 	/// <summary>Turns one move left into score per call; true while moves remain.</summary>
@@ -378,14 +383,7 @@
 	{
 		foreach (CubeType bombType in bombTypes)
 		{
-			List<int[]> colorCells = new List<int[]>();
-			for (int column = 0; column < board.Width; column++)
-			{
-				for (int row = 0; row < board.Height; row++)
-				{
-					if (board.Cubes[column, row] != null && board.Cubes[column, row].IsColor) { colorCells.Add(new[] { column, row }); }
-				}
-			}
+			List<int[]> colorCells = cellsWhere(c => c.IsColor).ToList();
 			if (colorCells.Count == 0) { yield break; }
 			int[] cell = colorCells[UnityEngine.Random.Range(0, colorCells.Count)];
 			board.Cubes[cell[0], cell[1]] = new Cube() { Type = bombType };
